Eight columns in the result lines (14, 16, 23, 25, 32, 34, 45 and 47) get the same treatment. A non-empty value is stored with a "1:" prefix. An empty value stores an empty reading and sets the "reading" prefix on the shared log. Today that logic is copied out eight times and spread over four parts of the column switch. Only a comment says the copies match, so a fix to one copy can miss the others.

The eight columns should share one definition that lists them together. Every reading stored today must stay exactly the same.

The parser sends each field of a line through a large switch on `count.ToString()`, where `count` is the column number. The eight ratio-style columns each have their own switch section. The body is the same in all eight: read `str[i].ToString()` into a local. If it is not empty, set `obj.Reading` to "1:" plus the value. Otherwise set `dm.strPrefix` to "reading". Then break. The only differences are the local names, `input14` through `input47`, and where each section sits in the switch. The pairs 14/16, 23/25, 32/34 and 45/47 sit between the Low/Signed/Increased sections.

The weakness is the duplication itself. A comment above `case "14"` says that all eight columns share this handling. Nothing in the code enforces that. Someone who changes the prefix, the empty-value rule or the log prefix has to find all four pairs across a switch several hundred lines long. If one is missed, one column quietly behaves differently from its siblings. A reader who wants to know which columns get the "1:" treatment has to trust the comment or read the whole switch. Adding a ninth such column means copying eleven more lines.

C# lets several case labels share one switch section. So the plan is to turn `case "14"` into a section headed by all eight labels and rename its local to something not tied to one column. The other seven sections then no longer exist. The body stays word for word, including the comment explaining that an empty field leaves Reading empty and that AddRecord still runs for the column. The list of labels becomes the single place that says which columns are ratio columns.

I also considered a private helper method that takes the field and returns the reading. The body does two things, though: it sets `obj.Reading` and it sets `dm.strPrefix` on the empty branch. A helper would need the observation passed in and would also touch the `dm` field. That spreads one small rule over a new member and a call site, and it still needs eight call sites or stacked labels anyway. Stacked labels give one body with no new member.

Another option is to keep each section where it is today and reduce seven of them to `goto case "14";`. That would keep the numbers close to their neighbours, but the set of ratio columns would still be spread across the switch. The reader would still have to hunt for it. A third idea is a set of column numbers checked before the switch. That splits the per-column dispatch across two mechanisms. I would rather keep all per-column decisions inside the one switch.

Two things about switch semantics matter here. First, a local declared in any switch section is scoped to the whole switch block, not to its section. The new local must not clash with any name used elsewhere in the switch. The existing names are all numbered, such as `input6`, `input19`, `input53`, `input93`, `input911` and `input922`. A name like `ratioInput` is safe. Second, every old section for these seven columns has to go. If one were left behind, the compiler would reject the duplicate label. That is useful, because it guarantees no stray copy can survive next to the grouped section.

Label order inside a string switch does not affect matching, and C# has no implicit fall-through between sections. Moving the labels for 23, 25, 32, 34, 45 and 47 up next to 14 and 16 cannot change which branch a given column takes. The Low/Signed/Increased sections for 19, 20, 21, 28, 29, 30, 37, 38, 39, 41, 42, 50, 51 and 52 keep their own cases. Column 6's rounding and the truncation sections from 53 onward are not touched either.

The comment above the section needs rewording. It should no longer say that these columns "share the same handling" as if they were separate copies. It should say that they are handled by this one section, and that another column with the same rule needs only its label added here. The comment about the empty branch inside the body stays, because it is still exactly true of the shared body.

Edge cases carry over unchanged, because the body is byte-for-byte the same apart from the local's name. The test is `!= ""` on the untrimmed field. A field of a single space is therefore not empty and is stored as "1: ". A field that is truly empty, from two semicolons in a row, takes the else branch: Reading stays empty, and `dm.strPrefix` becomes "reading". Nothing is trimmed in either case, and I am not adding trimming, since that would change stored readings.

Here is a concrete line. Suppose the field at index 13 (column 14) is "4", the field at index 15 (column 16) is empty, and the field at index 22 (column 23) is "2.5". Under the current sections, `case "14"` stores "1:4". `case "16"` stores an empty reading and sets the log prefix. `case "23"` stores "1:2.5". Under the grouped section, the same three columns match the shared labels and produce "1:4", an empty reading with the prefix set, and "1:2.5". Parameter names are still built as `Machine + "_" + count` after the switch, so they are unaffected.

The existing folder test feeds the line "1;PR1;12.5;a;b;c;d;e;f". That is nine fields. With `i < str.Length - 6`, only `i = 2` runs, which is column 3. It hits the default branch and stores "12.5" as `PerkinElmer_ra_3`. That line never reaches column 14, so the change cannot affect it, and it still produces the same single reading. A test that actually pins this work needs a longer line. Column 47 is index 46, and the loop reaches index 46 only when the line has at least 53 fields. Such a test should put a value in each of the eight columns and check that each comes back with the "1:" prefix. It should also leave at least one of them empty and check that the reading is empty.

Nothing outside the class depends on these sections. They are inside a private method, and the public surface stays `load` and `TruncateFunction`. The stored readings, the parameter names, the order in which `AddRecord` is called for each column and the single `Insert` per file are all untouched. No setting or saved format moves, because only the shape of the switch changes, not what it produces for any column.

I am keeping this to the ratio columns, since that is the group whose copies carry a side effect on the shared log as well as the reading. The other repeated groups have their own comments and can be folded the same way later if wanted. Doing them now would go beyond what this task asks for.

@@ -164,28 +164,24 @@
                                 // to the even digit: 2.125 becomes 2.12, not 2.13.
                                 obj.Reading = Util.GetString(Math.Round(Util.GetDouble(input6), 2));
                                 break;
-                            // Columns 14, 16, 23, 25, 32, 34, 45 and 47 all share this same "1:"
-                            // handling.
+                            // Columns 14, 16, 23, 25, 32, 34, 45 and 47 are all handled by this one
+                            // "1:" section. Another column with the same rule only needs its label
+                            // added here.
                             case "14":
-                                string input14 = str[i].ToString();
+                            case "16":
+                            case "23":
+                            case "25":
+                            case "32":
+                            case "34":
+                            case "45":
+                            case "47":
+                                string ratioInput = str[i].ToString();
                                 // For these columns only a non-empty value is written, with a "1:"
                                 // prefix. When the field is empty, Reading stays empty, and
                                 // AddRecord below still runs for this column.
-                                if (input14 != "")
-                                {
-                                    obj.Reading = "1:" + input14;
-                                }
-                                else
-                                {
-                                    dm.strPrefix = "reading";
-                                }
-                                break;
-
-                            case "16":
-                                string input16 = str[i].ToString();
-                                if (input16 != "")
-                                {
-                                    obj.Reading = "1:" + input16;
+                                if (ratioInput != "")
+                                {
+                                    obj.Reading = "1:" + ratioInput;
                                 }
                                 else
                                 {
@@ -245,28 +241,6 @@
                                 }
                                 obj.Reading = input21;
                                 break;
-                            case "23":
-                                string input23 = str[i].ToString();
-                                if (input23 != "")
-                                {
-                                    obj.Reading = "1:" + input23;
-                                }
-                                else
-                                {
-                                    dm.strPrefix = "reading";
-                                }
-                                break;
-                            case "25":
-                                string input25 = str[i].ToString();
-                                if (input25 != "")
-                                {
-                                    obj.Reading = "1:" + input25;
-                                }
-                                else
-                                {
-                                    dm.strPrefix = "reading";
-                                }
-                                break;
                             case "28":
                                 string input28 = str[i].ToString();
                                 switch (input28)
@@ -315,28 +289,6 @@
                                 }
                                 obj.Reading = input30;
                                 break;
-                            case "32":
-                                string input32 = str[i].ToString();
-                                if (input32 != "")
-                                {
-                                    obj.Reading = "1:" + input32;
-                                }
-                                else
-                                {
-                                    dm.strPrefix = "reading";
-                                }
-                                break;
-                            case "34":
-                                string input34 = str[i].ToString();
-                                if (input34 != "")
-                                {
-                                    obj.Reading = "1:" + input34;
-                                }
-                                else
-                                {
-                                    dm.strPrefix = "reading";
-                                }
-                                break;
                             case "37":
                                 string input37 = str[i].ToString();
                                 switch (input37)
@@ -416,28 +368,6 @@
                                         break;
                                 }
                                 obj.Reading = input42;
-                                break;
-                            case "45":
-                                string input45 = str[i].ToString();
-                                if (input45 != "")
-                                {
-                                    obj.Reading = "1:" + input45;
-                                }
-                                else
-                                {
-                                    dm.strPrefix = "reading";
-                                }
-                                break;
-                            case "47":
-                                string input47 = str[i].ToString();
-                                if (input47 != "")
-                                {
-                                    obj.Reading = "1:" + input47;
-                                }
-                                else
-                                {
-                                    dm.strPrefix = "reading";
-                                }
                                 break;
                             case "50":
                                 string input50 = str[i].ToString();
